A link in the checkout view can only name an app action, and that action is always performed under the Login view. A checkout page that needs an action performed under a different view has no way to ask for it; adding a view name to the link only makes the click fail. Let a link optionally name its view by writing "View/Action", using the exact member names. Links that hold only an action name must keep working under Login as they do today. A link naming an unknown view should fail with an ArgumentException and perform nothing.

When the view sends a LinkClickedVO, ProcessViewData takes its Url, hands the whole text to Enum.Parse for EaseViewActions, and awaits PerformAction with ViewEnumeration.Login and the result. The link therefore decides the action but has no say in the view, because Login is written straight into the call. Whoever writes the checkout content can pick any action, yet only in the one context this mediator has chosen for them.

The cause is simply that the Url is treated as one name. PerformAction already takes the view as its first argument, so nothing new is needed from the view manager; what is missing is a way for the link to supply that argument. Suppose EaseViewActions has a member called ShowTerms. Today the Url "ShowTerms" leads to PerformAction with Login and ShowTerms, while "Login/ShowTerms" makes Enum.Parse throw an ArgumentException, since no member name can contain a slash.

That second fact is what makes the slash a safe separator. A C# identifier cannot contain it, and the numeric and comma-separated forms that Enum.Parse also accepts do not use it either. Every Url with a slash in it fails now, so giving such text a meaning cannot alter a link that works. With the new parsing, "ShowTerms" still yields Login and ShowTerms, and "Login/ShowTerms" yields the same pair instead of an exception. Any other defined view name in front of the slash is passed on in place of Login.

I considered adding a separate view property to the value object, which would be tidier in a sense, but LinkClickedVO belongs to the framework rather than to this mediator, and the view that raises it would have to change too. Another possibility is a table in this class mapping each action to a view. That would fix one view per action in code, and the need here is for the link to choose. Keeping the choice in the text the link already carries is the smaller step, and it leaves the constructor alone, which matters because the class is registered by type in the container and presumably built from its parameters.

The two halves deserve different strictness. For the action I keep Enum.Parse exactly as it is, fed with the whole text when there is no slash, so everything accepted or rejected for plain links stays that way, including the exception text. For the view there is no past behaviour to protect, and Enum.Parse alone would be too generous: "3/ShowTerms" would turn into whatever view has the value 3, or into a value with no view behind it at all. Checking Enum.IsDefined with the name as a string first accepts only exact member names, so that link ends in an ArgumentException that quotes the whole link. A misspelt or wrongly cased view name ends the same way.

The order of work matters as well. Both parts are resolved before PerformAction is called, so a good view with a bad action, or the reverse, performs nothing. If both halves are wrong, the view is reported, because it is read first. Falling back to Login for an unknown view would be more forgiving, but it would run the action in a context the author did not ask for and hide the typo, so I prefer the failure.

A few odd shapes need a defined result. "/ShowTerms" has an empty view name, which is not a defined member, so it is rejected rather than quietly treated as Login. "Login/" leaves an empty action, which Enum.Parse refuses. With "Login/ShowTerms/More" the split happens at the first slash, leaving "ShowTerms/More" as the action, which is refused too. A null Url gives an ArgumentNullException from Enum.Parse today; calling IndexOf on it directly would turn that into a NullReferenceException, so the search for the separator reports -1 for null and the value travels on to Enum.Parse as before.

One assumption still has to be checked: ViewEnumeration is probably a real enum, as its name and its use beside EaseViewActions suggest. Enum.IsDefined and Enum.Parse both need that. Plain links do not depend on it, because they return Login before either call is reached.

The comments have to follow. The description at the top says link clicks are performed under the Login view, which becomes true only for links without a view name, and the remark inside ProcessViewData says the Url must match a member of EaseViewActions as a whole. Both should describe the two accepted forms. The branch for other value objects still goes to the base mediator and needs no attention.

A test should use a fake view manager that records its arguments. It should pin that a plain action name arrives with Login, that a link naming a view other than Login arrives with that view and the right action, and that an unknown view, a numeric view, an empty view and an empty action each throw an ArgumentException with no recorded call. The plain case matters most, since it is the one existing links rely on.

@@ -1,7 +1,8 @@
 /*
  * Adapts the framework checkout mediator to this app. It supplies the tracking event name used
  * when a package is selected and the statistic that marks a seven-day trial. Link clicks from the
- * view become app actions performed under the Login view, and every other value object goes to the
+ * view become app actions, performed under the view that the link names ("View/Action") or under
+ * the Login view when it names none, and every other value object goes to the
  * base mediator. After a purchase succeeds or fails, the base handling runs first and then the
  * "showRating" trigger is set on the scheduled tasks manager.
  */
@@ -28,6 +29,10 @@
 {
 	public class CheckoutViewMediator : SynaptikonFramework.Xamarin.MVC.Mediator.Checkout.BaseCheckoutMediator<ViewEnumeration, EaseViewActions>
 	{
+		// Separates the optional view name from the action name in a link's Url. Member names
+		// cannot contain this character, so a plain action name is never split.
+		private const char LinkViewSeparator = '/';
+
 		public CheckoutViewMediator(
 			IMVCView view,
 			IProductManager productManager,
@@ -45,6 +50,13 @@
 		{
 		}
 
+		// The view under which an action is performed when the link names no view of its own.
+		private static ViewEnumeration DefaultLinkView {
+			get {
+				return ViewEnumeration.Login;
+			}
+		}
+
 		protected override String AdjustPackageSelected {
 			get {
 				return AdjustTrackingEventTypes.PACKAGE_SELECTED;
@@ -57,19 +69,56 @@
 			}
 		}
 
+		// Position of the separator in the link, or -1 when the link is a plain action name.
+		// A null link also gives -1, so that Enum.Parse is the one to reject it.
+		private static int FindViewSeparator (string link)
+		{
+			return link == null ? -1 : link.IndexOf (LinkViewSeparator);
+		}
+
+		// The view named before the separator, or the default view when there is no separator.
+		private static ViewEnumeration ParseLinkView (string link)
+		{
+			var separator = FindViewSeparator (link);
+			if (separator < 0) {
+				return DefaultLinkView;
+			}
+
+			var viewName = link.Substring (0, separator);
+			// Enum.Parse alone would also accept numbers and comma-separated lists.
+			if (!Enum.IsDefined (typeof(ViewEnumeration), viewName)) {
+				throw new ArgumentException ("Unknown view in link: " + link);
+			}
+			return (ViewEnumeration)Enum.Parse (typeof(ViewEnumeration), viewName);
+		}
+
 		protected override async Task ProcessViewData (IViewValueObject data)
 		{
 
 			// A link click is handled only here and never reaches the base mediator.
 			if (data is LinkClickedVO) {
-				// The link's Url must exactly match a member name of EaseViewActions
-				// (case-sensitive). Any other text makes Enum.Parse throw an ArgumentException.
-				var action = (EaseViewActions)Enum.Parse (typeof(EaseViewActions), ((LinkClickedVO)data).Url);
-				await _actionViewManager.PerformAction (ViewEnumeration.Login, action);	
+				// The link's Url is either "Action" or "View/Action", with the exact member names of
+				// EaseViewActions and ViewEnumeration (case-sensitive). An unknown name throws an
+				// ArgumentException before any action is performed.
+				var link = ((LinkClickedVO)data).Url;
+				var targetView = ParseLinkView (link);
+				var action = ParseLinkAction (link);
+				await _actionViewManager.PerformAction (targetView, action);
 			} else {
 				await base.ProcessViewData (data);
 			}
 
+		}
+
+		// The action named after the separator, or by the whole link when there is no separator.
+		private static EaseViewActions ParseLinkAction (string link)
+		{
+			var actionName = link;
+			var separator = FindViewSeparator (link);
+			if (separator >= 0) {
+				actionName = link.Substring (separator + 1);
+			}
+			return (EaseViewActions)Enum.Parse (typeof(EaseViewActions), actionName);
 		}
 
 		protected override void OnError(ProductError obj)
